The error log only ever grows. Every message is appended to the same text file and nothing limits its size, so an installation that logs steadily for months ends up with a file that wastes storage and is awkward to open or send.

Please keep the log bounded at roughly one megabyte per file. When the current file is full, its content should be kept as one older generation, replacing any earlier one, and logging should carry on in a fresh file under the usual name. Callers need to be able to find the older file too. No message may be lost because this housekeeping fails, and a line written in pieces must stay in one file.

The present code opens the log with File.AppendText on m_sFileName, writes one piece of text and closes it again. Nothing on that path looks at how large the file already is, and the constructor settles on one name and leaves whatever is there in place. The file therefore carries everything from every earlier run, and its size depends only on how much the program has had to say since it was installed.

That is a poor property for an error log in particular. The entries worth reading are nearly always the latest ones, and they sit at the end of a file that gets slower to open and harder to send. It also degrades worst on the machines that have most to report. What I want is a ceiling that holds without anyone having to clean up, while still leaving enough history to see what led up to a failure.

I settle on two generations: the current file under its existing name, and one previous file beside it. When the next entry would take the current file past 1024 * 1024 bytes, which is 1048576, the current file is renamed to the previous name and the entry starts a new one. The total then settles at about two megabytes. Emptying the file at the limit would be simpler, but it would discard the context just before a failure at an arbitrary moment. Cutting old lines off the front would mean rewriting a megabyte for each message once the file is full. A numbered series of files or one file per day would need a clean-up rule of its own, which is more than this small class calls for.

The name of the live file must not change. App builds the logger with AppDataPath and the manifest's AppBaseName and logs through its Logging property, and anything that reads FileName expects the current log there. So FileName keeps returning the same path, and the older content gets its own read-only property, PreviousFileName. For a base name of MyApp the pair is MyAppError.txt and MyAppErrorPrevious.txt in the same directory. What a reader of FileName does notice is that the file may now hold only the recent part of the history, and I say so in the comment on that property.

The check has to run while the file is closed, because renaming an open file fails on Windows. At present the writer is opened before the text is put together, so the order has to turn round: build sData first, then decide whether to roll, then open. Nothing in building the text needs the writer, so this is safe. Both the check and the write stay inside the existing lock, which is static, so two threads of one process cannot both decide to rename.

I want the decision to count the incoming text and not only the bytes already on disk. If I looked only at the current length, one long exception dump could push a nearly full file far past the limit. File.AppendText writes UTF-8, so Encoding.UTF8.GetByteCount gives the right measure, plus the length of Environment.NewLine when a line end is added. This needs the System.Text import.

Take a current file of 1048500 bytes and a platform with a two-character line end. A nine-character ASCII message without a timestamp brings it to 1048511, which is within the limit, so it is appended exactly as now. A hundred-character message would bring it to 1048602. Today it is simply appended and the file goes on growing. With the new check the 1048500 bytes move to the previous file, and the current file starts again with 102 bytes.

A single entry larger than the whole limit needs a rule of its own. If the current file is missing or empty there is nothing worth moving, so the check returns early and the entry is written in full. I prefer an oversized file to a truncated exception text. The next entry then finds the file over the limit and rolls it.

Entries written without a line end are the subtle case. A caller can write a line in pieces by passing false for bAddNewLine, and a roll between two pieces would leave half of the line in each file. I keep a flag, m_bInsideLine, which is set after a write that neither adds a line end nor finishes with one in its own text, and the roll waits while it is set. With 1048572 bytes on disk, writing "abc" in this way gives 1048575 and no roll. Finishing with "def" and a two-character line end gives 1048580, slightly over, but the line is whole. The message after that starts the new file. A caller that never finishes a line would postpone the roll indefinitely, which I accept as the price of not splitting lines.

Failure of the roll must not cost a message. The write already sits in a try whose catch swallows everything, so a failed rename in that same block would skip the append and silently lose the text. That would be worse than a large file. The roll therefore gets its own try and catch. If another program holds either file open, the entry goes to the current file as it does today, and the next message tries again. One loss remains possible: if the old previous file is deleted and the rename then fails, that older generation is gone. Copying over it first would avoid this, but it would copy a megabyte at every roll, and the content at risk was about to be replaced anyway.

There is a related weakness in how the writer is closed. aWriter.Close() comes after the write, so if the write throws, the close is skipped and the file handle stays open until the finalizer runs. So far that has mattered little, but an open handle can now also block the rename. A using block around the write closes it on every path.

A null message needs a little care. Without a timestamp sData is simply sMessage, and a null there is currently accepted: WriteLine gives an empty line and Write gives nothing. Counting the bytes of null would throw, and so would asking how it ends. Turning null into an empty string at that assignment keeps the output the same and makes both later uses safe.

An installation that already has a very large log needs no migration. Its first message after the update moves the large file to the previous name, where it stays until the next roll replaces it. The bound on the total therefore holds only from the second roll on. The flag lives in memory and starts as false, so a line left unfinished when the process ended can be split once after a restart, which seems harmless. The lock does not cover a second process writing to the same file, so two processes could race at the rename. The worst I expect there is that one generation is replaced early.

Tests should use a temporary directory and fill the current file to just under the limit. They should pin down that an entry which fits exactly causes no roll, and that one byte more does. After a roll the old bytes must be in the file named by PreviousFileName and only the new entry in the one named by FileName, and a second roll must replace the earlier generation. I would add the line written in pieces across the limit, an oversized entry into an empty file, a null message, and a case where the previous file is held open, in which the message must still reach the current file.

@@ -1,12 +1,15 @@
 /*
- * Appends text to a single error file named after the app base name and can also report exceptions
+ * Appends text to an error file named after the app base name and can also report exceptions
  * to crash tracking. Every Message overload funnels into the three-argument form. That form opens
  * the file, writes to it and closes it under a static lock, so writers in the same process do not
  * interleave. Write failures are swallowed. Info writes only when m_bLogInfoMessages is set.
+ * A full file is moved aside as the previous file, replacing the one before it, and a new file is
+ * started under the usual name.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.AppCenter.Crashes;
 
 namespace Galvira.AppBase
@@ -21,7 +24,17 @@
 		/// Static, so all AppLogging instances serialize on the same lock.
 		/// </summary>
 		private static readonly Object _locker = new Object();
+
+		/// <summary>
+		/// Size in bytes that the error file may reach before it is moved aside.
+		/// </summary>
+		private const long MaxFileBytes = 1024 * 1024;
+
 		private String	m_sFileName;
+		private String	m_sPreviousFileName;
+
+		// True while the last text written has not been ended by a new line.
+		private bool	m_bInsideLine;
 
 		private bool	m_bLogInfoMessages;
 
@@ -40,8 +53,24 @@
 			}
 
 			m_sFileName = Path.Combine(sDirectoryPath, sAppBaseName + "Error.txt");
-		}
-
+			m_sPreviousFileName = Path.Combine(sDirectoryPath, sAppBaseName + "ErrorPrevious.txt");
+		}
+
+		/// <summary>
+		/// The file that held the messages before the current file was started. It does not exist
+		/// until the error file has been full once.
+		/// </summary>
+		public string PreviousFileName
+		{
+			get
+			{
+				return m_sPreviousFileName;
+			}
+		}
+
+		/// <summary>
+		/// The file being written now. Older messages may be in PreviousFileName.
+		/// </summary>
 		public string FileName
 		{
 			get
@@ -100,8 +129,6 @@
 			{
 				try
 				{
-					StreamWriter  aWriter = File.AppendText(m_sFileName);
-
 					string sData = "";
 					if (bAddTimestamp)
 					{
@@ -111,25 +138,70 @@
 					}
 					else
 					{
-						sData = sMessage;
+						sData = sMessage ?? "";
 					}
 
-					if (bAddNewLine)
+					// The file has to be closed while it is moved, so this comes before opening it.
+					RollIfFull(sData, bAddNewLine);
+
+					using (StreamWriter aWriter = File.AppendText(m_sFileName))
 					{
-						aWriter.WriteLine(sData);
+						if (bAddNewLine)
+						{
+							aWriter.WriteLine(sData);
+						}
+						else
+						{
+							aWriter.Write(sData);
+						}
 					}
-					else
-					{
-						aWriter.Write(sData);
-					}
-
-					aWriter.Close();
+
+					m_bInsideLine = !bAddNewLine && !sData.EndsWith("\n", StringComparison.Ordinal);
 				}
 				catch (Exception)
 				{
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the error file aside if the given text would take it past MaxFileBytes. Waits
+		/// while a line is unfinished, so that no line is split over two files. The caller must
+		/// hold _locker.
+		/// </summary>
+		private void	RollIfFull(String sData, bool bAddNewLine)
+		{
+			if (m_bInsideLine)
+			{
+				return;
+			}
+
+			try
+			{
+				FileInfo aInfo = new FileInfo(m_sFileName);
+				if (!aInfo.Exists || aInfo.Length == 0)
+				{
+					return;
+				}
+
+				// File.AppendText writes UTF-8.
+				long nNewBytes = Encoding.UTF8.GetByteCount(sData);
+				if (bAddNewLine)
+				{
+					nNewBytes += Environment.NewLine.Length;
+				}
+
+				if (aInfo.Length + nNewBytes > MaxFileBytes)
+				{
+					File.Delete(m_sPreviousFileName);
+					File.Move(m_sFileName, m_sPreviousFileName);
+				}
+			}
+			catch (Exception)
+			{
+				// The text still goes to the current file; the next message tries again.
+			}
+		}
 	}
 
 }
